The menu tests only check a language chosen through the settings popup while the menu is already running. Nothing checks the more common case: a player who chose a language in an earlier session and starts the menu again. In that case every screen, the confirm popup and the title's LetsGo sprite offset should come up in the saved language without anyone opening settings. Nothing confirms that English is the default before any choice either. I want both covered, and I want it easy for menu-based tests to start with a saved language, spelled as a language name rather than a bare number.

The menu fixture builds every screen with three-texture sets from Textures, ordered English, Spanish, Japanese. A saved language value indexes into those sets: the language test expects 1 after clicking the Spanish button, "newgame-es" on NewGame, and offsetsLetsGo[1], which is 10, on the LetsGo sprite. That test starts with no language saved, then clicks Settings and Spanish. So it covers the path where the choice happens live. It does not cover the path where the preference already exists when the scene loads.

That second path is what a returning player sees, and it is the one most likely to break quietly. A screen that only reacts to the change message, and never reads the preference on start, would pass today's language test and still show English to a Spanish or Japanese player after every restart. The only hint the suite gives about the menu screens' start-up behaviour is the saved-game test. It notes that the confirm popup takes "confirmnew-en" "since no language was chosen". That implies the popup reads the saved value, but nothing ever saves a non-zero value before the menu builds.

Today a test could write PlayerPrefs.SetInt("language", 2) itself before calling ToMainMenu. It works, but it spreads the key name and a bare index across tests, and the index is easy to get wrong. The language popup's buttons are created in the order English, Japanese, Spanish, while the texture sets run English, Spanish, Japanese. Anyone reading the button order would reasonably guess Japanese is 1. I prefer to name the three values once, next to Frame, as English, Spanish and Japanese. I also want to let BuildMenu and ToMainMenu take an optional language, so the key is written in one place.

The parameter defaults to -1, and a negative value leaves the preference untouched. That keeps every existing caller working as it does now. ToMainMenu() is also called with no arguments from the service tests, and BuildMenu() with none from the menu tests in this file, so both must keep a parameterless form with the same meaning. I put language after initial in BuildMenu, so the existing optional state parameter keeps its position. ToMainMenu passes MenuManager.State.titleMenu explicitly, which is what it gets today, followed by the language. The preference is saved on the first line of BuildMenu, before RegisterMusic and before any screen component exists. When the engine later starts those components, the value is already there, just as it would be after a real restart.

I considered a nullable int instead of the -1 sentinel. But the file uses plain ints and one-line guards elsewhere, like the renderer check in Icon, and a negative index can never be a real language, so the sentinel reads naturally. I also considered a separate builder method for the saved-language case. That would duplicate the whole scene setup for one line of difference, so an optional parameter is the smaller and clearer change.

The new test saves Japanese and a saved game, then walks to the main menu without touching Settings. Under the present lines this set-up has no expectation at all. With the new lines, language 2 should pick index 2 of every set. So NewGame should read "newgame-jp", Cabecera "cabecera-jp", Step1 "page1-jp", CreditsBody "credits-jp" and CuerpoBuy "buy-jp", and the LetsGo sprite offset should be offsetsLetsGo[2], which is 20. Step1 and CreditsBody belong to screens that are not showing. That matches the live test's point that hidden screens translate too. Clicking NewGame with gameSaved set raises the confirm popup, as the no-intro test relies on. Its texture should be "confirmnew-jp", the Japanese counterpart of the saved-game test's English expectation. Clicking No must still load nothing. I also check that the preference still reads Japanese afterwards, so nothing on start resets it to the default.

Whether MenuMain, MenuHowtoplay, MenuCredits and the manager all read the preference on start, and not only on the change broadcast, still has to be checked. If one of them does not, this test is exactly what should expose it. That makes it a real check and not a restatement of the live test.

The existing language test gets sharper in two small ways. Before Settings is clicked, it now asserts that NewGame shows "newgame-en". That pins the default the saved-game test only hints at, and it shows the later "newgame-es" assertion really reflects a change. The bare 1 in the saved-value check becomes Spanish. The adjacent comment, "Spanish is saved as language 1", stays true with the constant's value of 1.

No existing check is removed or loosened. Frame, Click, Texts and the map helpers keep their meaning. The default path writes nothing to PlayerPrefs, so tests that read or write other keys, such as gameSaved or lock03, behave exactly as before. I update the doc comments on BuildMenu and ToMainMenu to describe the new argument. Those are the only comments the change would otherwise make incomplete. The Textures comment about value 1 picking the -es entry is still accurate as written.

@@ -20,6 +20,12 @@
 	/// </summary>
 	protected const float Frame = 0.02f;
 
+	/// <summary>
+	/// The saved language values, in the order of every texture and text set: English, Spanish,
+	/// Japanese.
+	/// </summary>
+	protected const int English = 0, Spanish = 1, Japanese = 2;
+
 	protected MenuScene()
 	{
 		foreach (string scene in new[] { Constants.LEVEL_MAINMENU, Constants.LEVEL_MAP, Constants.LEVEL_INTRO })
@@ -87,9 +93,14 @@
 		return fb;
 	}
 
-	/// <summary>The menu scene: camera, manager with its screens, fader, popups and language popup.</summary>
-	protected void BuildMenu(MenuManager.State initial = MenuManager.State.titleMenu)
-	{
+	/// <summary>
+	/// The menu scene: camera, manager with its screens, fader, popups and language popup. A
+	/// language of English, Spanish or Japanese is saved before anything is built, as a player's
+	/// earlier choice would be; a negative language leaves the preference unset.
+	/// </summary>
+	protected void BuildMenu(MenuManager.State initial = MenuManager.State.titleMenu, int language = -1)
+	{
+		if (language >= 0) PlayerPrefs.SetInt("language", language);
 		RegisterMusic();
 		Stage.Camera("Main Camera", null);
 		GameObject root = new GameObject("MenuManager");
@@ -345,10 +356,13 @@
 	/// </summary>
 	protected static void Press(string name) { GameObject.Find(name).SendMessage("OnMouseDown"); }
 
-	/// <summary>Starts the menu and walks from the title to the main menu.</summary>
-	protected void ToMainMenu()
-	{
-		BuildMenu();
+	/// <summary>
+	/// Starts the menu, with a saved language if one is given, and walks from the title to the
+	/// main menu.
+	/// </summary>
+	protected void ToMainMenu(int language = -1)
+	{
+		BuildMenu(MenuManager.State.titleMenu, language);
 		Run(1);
 		Click("LetsGo");
 		Run(1);
@@ -513,13 +527,15 @@
 	{
 		ToMainMenu();
 		Assert.False(GameObject.Find("Spanish").renderer.enabled);
+		// Until a language is chosen the screens show English.
+		Assert.Equal("newgame-en", GameObject.Find("NewGame").renderer.material.mainTexture.name);
 		Click("Settings");
 		// Settings shows the language popup, whose buttons were hidden until now.
 		Assert.True(GameObject.Find("Spanish").renderer.enabled);
 		Click("Spanish");
 		Engine.Step(Frame);
 		// Spanish is saved as language 1, its position in each texture set.
-		Assert.Equal(1, PlayerPrefs.GetInt("language"));
+		Assert.Equal(Spanish, PlayerPrefs.GetInt("language"));
 		// The button for the current language stops taking clicks.
 		Assert.False(GameObject.Find("Spanish").collider.enabled);
 		Assert.Equal("newgame-es", GameObject.Find("NewGame").renderer.material.mainTexture.name);
@@ -543,6 +559,30 @@
 		Engine.Step(Frame);
 		Assert.Equal("label-es", label.renderer.material.mainTexture.name);
 		Assert.Equal("tb2-es", button.GetComponent<Boton>().texture2.name);
+	}
+
+	[Fact]
+	public void ASavedLanguageIsTakenWhenTheMenuStarts()
+	{
+		PlayerPrefs.SetInt("gameSaved", 1);
+		// Japanese was chosen in an earlier session; Settings is never opened here.
+		ToMainMenu(Japanese);
+		Assert.Equal(Japanese, PlayerPrefs.GetInt("language"));
+		Assert.Equal("newgame-jp", GameObject.Find("NewGame").renderer.material.mainTexture.name);
+		Assert.Equal("cabecera-jp", GameObject.Find("Cabecera").renderer.material.mainTexture.name);
+		// Screens that are not showing start in the saved language as well.
+		Assert.Equal("page1-jp", GameObject.Find("Step1").renderer.material.mainTexture.name);
+		Assert.Equal("credits-jp", GameObject.Find("CreditsBody").renderer.material.mainTexture.name);
+		Assert.Equal("buy-jp", GameObject.Find("CuerpoBuy").renderer.material.mainTexture.name);
+		// offsetsLetsGo[2] is 20.
+		Assert.Equal(20, GameObject.Find("LetsGoSprite").GetComponent<Sprite>().frameOffset);
+		// The saved game makes NewGame ask first, and the popup is in Japanese too.
+		Click("NewGame");
+		Run(1);
+		Assert.Equal("confirmnew-jp", GameObject.Find("ConfirmPopup").renderer.material.mainTexture.name);
+		Click("No");
+		Run(1);
+		Assert.Equal("", Application.loadedLevelName);
 	}
 
 	GameObject Fade(string name)
